A settings row can only show a control that is fully usable. When a setting does not currently apply, for example because it depends on another setting, the menu can't show its row as unavailable. Callers should be able to mark a row as unavailable, so that it looks dimmed and its control ignores the player, and to make it available again later. Rows that are never marked should behave as they do now.

SettingSlotPC keeps references to three possible controls, inputButton, toggleButton and dropdown, along with the labels that go with them. None of its fields records whether the row as a whole can be used. A menu that wants to show a setting that currently has no effect must therefore either leave the control live or deal with the row's children itself. Leaving it live is misleading, because the player can change a value and see nothing happen.

The obvious approach is to set interactable on each of the three controls, but the lookup scheme works against it. ActivateInputButton checks inputButton for null, so the field can still be empty when a caller marks the row, and the other two fields probably work the same way. A flag set on the controls found so far would miss one that is found later, unless every activation method applied it again. A CanvasGroup on the row's own GameObject avoids this. Its interactable value covers every Selectable below it, whether or not the row has found that control yet, and its alpha dims the setting label together with the control. I use a CanvasGroup that is already on the row if there is one, and add one only when it is missing.

Take a row whose input button has a callback. Today nothing in this class can suspend that button, so a click runs the callback. After SetSettingAvailable(false), the group has interactable false and alpha 0.5, so the click does nothing, while the callback stays registered. SetSettingAvailable(true) then sets interactable to true and alpha to 1, and the same click runs the callback again. A row on which the method is never called gets no CanvasGroup, so it looks and behaves as before.

An open dropdown needs separate care. If the row becomes unavailable while the option list is showing, the list would stay on screen with entries that can no longer be picked. I therefore hide it first, and only when IsDropDownExpanded() returns true, because Hide also selects the dropdown and would otherwise take the focus for no reason. The list fades out, so IsDropDownExpanded() can still return true for a short moment afterwards. The state belongs to the row and not to one control, so a caller that reuses an unavailable row for another setting has to make it available again, and the method's summary says so.

A test should pin down both directions of the switch, including that a callback registered earlier survives it. It should also mark a row before any control setter has run, then set up a toggle and check that IsInteractable() is false on it, since that is the case that rules out per-control flags. A third case should mark a row while its dropdown is open and check that the list goes away. One thing still has to be checked elsewhere: any menu code that invokes onClick directly would bypass the group, because only input that goes through the controls respects it.

@@ -21,6 +21,10 @@
     TextMeshProUGUI toggleLabel;
 
     TMP_Dropdown dropdown;
+
+    // Opacity of the whole row while its setting is unavailable.
+    const float UnavailableAlpha = 0.5f;
+    CanvasGroup rowGroup;
 
     /// <summary>
     /// Returns false until a dropdown setter has run, because the dropdown is looked up only then.
@@ -100,6 +104,30 @@
         dropdown.onValueChanged.AddListener(action);
     }
 
+    /// <summary>
+    /// Dims the row and blocks its control, or restores both. The state belongs to the row, so it
+    /// also applies to controls set up later and lasts until this is called again.
+    /// </summary>
+    public void SetSettingAvailable(bool available)
+    {
+        if (rowGroup == null)
+        {
+            rowGroup = GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+            {
+                rowGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // An open list would stay on screen with options that can't be picked. Hide also selects
+        // the dropdown, so it is called only when there is a list to close.
+        if (!available && IsDropDownExpanded())
+        {
+            dropdown.Hide();
+        }
+        rowGroup.interactable = available;
+        rowGroup.alpha = available ? 1f : UnavailableAlpha;
+    }
+
     private void ActivateInputButton()
     {
         if (inputButton == null)
